When a player watches an AdMob rewarded video to the end, they get the reward and are then also reported as having skipped it, because the close event that always follows a finished video is treated as a skip. AppLovin rewarded ads behave the same way: an approved reward is followed by a skip report when the ad is hidden. A completed rewarded ad should count only as completed. The skip report should be kept for ads that are closed without earning the reward. Otherwise the game likely undoes or contradicts the reward it just gave.

There are two rewarded paths and each has a completion event and a close event. For AdMob, `reward_video` subscribes `on_ad_complete_rw_admob` to `OnAdCompleted` and `on_skipped_rw_admob` to `OnAdClosed`. The completion handler runs `complete_ad_w`, which grants the reward for the current `call_mode` and clears `ad_running`. The close handler calls `skipped()` on `destruction_race_ui_manager` unconditionally. The doc comment on `on_skipped_rw_admob` says this outright: `OnAdClosed` fires whenever the video closes, so `skipped()` also runs after a finished view. AppLovin has the same shape inside `onAppLovinEventReceived`. "REWARDAPPROVEDINFO" grants the reward, and "HIDDENREWARDED" calls `skipped()` unconditionally before loading the next ad.

The close event is not a skip signal. It is the end of every show, successful or not. The code never records whether the ad that is closing already paid out, so it cannot tell "closed early" from "closed after finishing". That is the root cause. `skipped()` is defined on the manager, and given its name it probably reverts or declines whatever the reward did, such as ending a revive. Running it straight after `watched_complete_ad` or `double_the_coins` is at best redundant and probably harmful.

The fix is a single private bool on the component. It is set when a rewarded ad reports completion: in `on_ad_complete_rw_admob` before it calls `complete_ad_w`, and in the "REWARDAPPROVEDINFO" branch. It is checked in both close handlers, which call `skipped()` only when it is false, and then cleared so the next ad starts clean. I also clear it at the top of `ShowRewardedAd`. That method is the entry point for every rewarded request, and the AdMob shows in `HandleShowResult` and `wait_for_google` are reached only through it. So a close event that never arrived for an earlier ad cannot leave a stale true behind.

I considered setting the flag inside `complete_ad_w` instead, since it looks like the common completion point. It is also called from the Unity Ads result callback and from the "HIDDENINTER" branch, neither of which has a rewarded close event that consults the flag. The AppLovin reward branch does not call it at all. Setting the flag exactly where a rewarded completion is reported keeps its meaning narrow. I also considered unsubscribing `OnAdClosed` or dropping the `skipped()` call. That would lose the skip report for players who really close the video early, and that report is what the handler exists for.

On ordering: the fix assumes the completion event arrives before the close event for the same ad, which is probably the usual sequence for both SDKs. If a platform delivers close first, the flag is still false at close time and `skipped()` runs, just as it does today, so that case is no worse than now. Because the flag is cleared after each close, a reward is never remembered across two shows. A rewarded AppLovin ad shown from some other entry point would not go through the reset in `ShowRewardedAd`. The clear on "HIDDENREWARDED" covers it.

Take an AdMob video watched to the end with `call_mode` 0. Today, `OnAdCompleted` leads to `watched_complete_ad`, `played_without_add_reset` and `ad_running` false. Then `OnAdClosed` calls `skipped()`. With the change, the same completion runs and sets the flag. The close sees it, does not call `skipped()`, and clears it. Now take the same video closed halfway. No completion event arrives, the flag stays false, and `skipped()` runs exactly as before. For AppLovin, "REWARDAPPROVEDINFO" followed by "HIDDENREWARDED" today gives the reward and then `skipped()` plus a reload. Afterwards it gives the reward and the reload only.

Two comments become false and need rewording: the doc comment on `on_skipped_rw_admob` and the inline comment in the "HIDDENREWARDED" branch. Both currently describe the unconditional skip. Nothing public changes. `ShowRewardedAd` and `call_mode` keep their signatures and meaning for the callers in the ui manager and in `inc_coins`.

A test should drive both sequences for each SDK, completion then close and close alone, and assert that `skipped()` fires only in the second. It should also check that a completed ad followed by a new `ShowRewardedAd` and an early close still reports the skip, which pins down the reset.

@@ -42,6 +42,12 @@
     /// other value only resets the ad counters (complete_ad_w also unpauses in that case).
     /// </summary>
     public int call_mode;
+    /// <summary>
+    /// Set when the rewarded ad on screen reports that its reward was earned, so the close event
+    /// that follows is not reported as a skip. Cleared when a new rewarded ad is requested and
+    /// after each rewarded close.
+    /// </summary>
+    private bool reward_granted;
 
     private void Awake()
     {
@@ -63,6 +69,8 @@
 
     public void ShowRewardedAd()
     {
+        // A new request starts without a reward, whatever the previous ad reported.
+        reward_granted = false;
 
         // Order of preference: Unity Ads if ready, then an AdMob video that is already loaded,
         // then a fresh AdMob request with AppLovin as the last fallback.
@@ -177,6 +185,7 @@
     {
         if(ev.Contains("REWARDAPPROVEDINFO"))
         {
+            reward_granted = true;
             if(call_mode == 0)
             {
                 GetComponent<destruction_race_ui_manager>().watched_complete_ad();
@@ -209,8 +218,13 @@
 
         else if(ev.Contains("HIDDENREWARDED"))
         {
-            // Closing an AppLovin rewarded ad reports skipped() and requests the next ad.
-            GetComponent<destruction_race_ui_manager>().skipped();
+            // Closing an AppLovin rewarded ad reports skipped() only when no reward was approved
+            // for it, then requests the next ad.
+            if (!reward_granted)
+            {
+                GetComponent<destruction_race_ui_manager>().skipped();
+            }
+            reward_granted = false;
             AppLovin.LoadRewardedInterstitial();
         }
 
@@ -303,6 +317,7 @@
 
     private void on_ad_complete_rw_admob(object obj, System.EventArgs args)
     {
+        reward_granted = true;
         complete_ad_w();
     }
 
@@ -337,12 +352,16 @@
     }
 
     /// <summary>
-    /// OnAdClosed is raised whenever the video closes, so skipped() also runs after a finished
-    /// AdMob view.
+    /// OnAdClosed is raised whenever the video closes, so skipped() runs only when the video did
+    /// not complete first; the flag is then cleared for the next view.
     /// </summary>
     private void on_skipped_rw_admob(object obj, System.EventArgs args)
     {
-        GetComponent<destruction_race_ui_manager>().skipped();
+        if (!reward_granted)
+        {
+            GetComponent<destruction_race_ui_manager>().skipped();
+        }
+        reward_granted = false;
     }
 
     private void on_reward_f(object obj, System.EventArgs args)
